Posting and fetching session progress both swallow their failures: a refused request or an exception ends up in the log, and the caller gets a task that completes as if all went well. Code that wants to sync cannot tell a user whether it worked, or decide whether fetching still makes sense after a failed post.

Provide a single call that posts the user's progress, then fetches the server's, and returns how each direction ended, how many records moved and why it failed. It must not throw for sync failures, and must not fetch when posting failed. The existing two calls keep behaving as now.

The two sync methods, PostUserProgressToTheServer and GetUserProgressFromTheServer, both return a plain Task. Every way they can end, be it success, a refusal by the server or an exception, is turned into a log line, and then the task completes. The header comment states this as the intended behaviour: failures and exceptions are logged instead of thrown. That is kind to callers that fire a sync and forget it, but it leaves no channel at all for a caller that cares about the result.

The need shows most clearly when the two directions are chained. A caller that awaits the post and then the fetch has no way to stop in between, because the first await looks the same whether the records arrived or not. The fetch ends in SaveServerProgress(serverProgress), which probably replaces matching local rows. If the local rows have not reached the server yet, fetching right after a failed post risks writing older server data over them. I still have to check how the database accessor resolves such a clash, but the safe order does not depend on the answer: post first, and fetch only when the post went through.

The most obvious idea is to change the return type of the two existing methods. I decide against it. The class implements ISessionProgressManager, and a C# class has to match the return type its interface declares, so a Task that becomes a Task of something no longer satisfies the interface as it probably stands. Throwing from the existing methods is worse, since callers that rely on the quiet behaviour would suddenly have to catch.

Another option is a property on the manager holding the result of the last sync. That needs no new return type, but it is shared state: two overlapping calls would overwrite each other's result, and a reader could not be sure which call the value belongs to. A returned value belongs to exactly one call, so I prefer that.

So I move each existing body into a private method that returns an outcome, PostProgress and FetchProgress, and let the two public methods simply await them and drop the value. Their signatures, log texts and quiet completion stay as they are. On top of the private pair sits one new public method, SyncUserProgressWithTheServer, which runs both and hands back a SessionProgressSyncResult with a Post and a Fetch part.

An outcome carries a status, a record count and a detail text. Four statuses seem right to me: Skipped, Succeeded, Rejected and Failed. Rejected and Failed are kept apart because they call for different reactions. A rejection means the server answered and said no, so the status code is worth showing; a failure means an exception cut the work short, which may be a missing connection, unreadable content or a database error.

Having nothing to post needs a decision. Today that branch only logs "No progress to post to the server". It is not an error, and a user with no pending records is exactly the one who should still receive the server's data. I therefore report it as Succeeded with a count of zero, and the fetch goes ahead. A separate status for it would only force every caller to test two values where the count already tells them apart.

Take three pending records and a server that answers 503 Service Unavailable with a body. Under the present lines the post logs a warning that starts with "PostUserProgressToTheServer Failed. HttpStatusCode: Service Unavailable", the task completes, and a caller that then awaits the fetch runs it regardless. With the new method the same warning is logged, Post is Rejected with a count of 0 and the detail "503 Service Unavailable", Fetch is Skipped, and IsSuccessful on the result is false.

Take three pending records that are accepted, followed by a fetch that brings five. Today the log shows the two OK lines and the caller learns nothing. The new method returns Succeeded with 3 for Post and Succeeded with 5 for Fetch, and IsSuccessful is true. The counts come from the arrays passed to SaveServerProgress, and they are read only after that save has been awaited, so a count never claims records that were not stored locally.

One awkward case remains in the post. If the server accepts the records but SaveServerProgress(posted) then throws, the outcome is Failed although the data has arrived. I think that is the honest answer, since the local rows did not get marked as synced and will probably be sent again on the next attempt. Skipping the fetch there is also the cautious choice.

The detail of a rejection joins the numeric status code and the reason phrase. The reason phrase alone can be empty, and then the detail would say nothing; with the number in front there is always something to go on, and trimming the end avoids a dangling space. For an exception I use ex.Message rather than the full errMsg, because errMsg can have the whole inner exception appended and that belongs in the log, which still receives it.

Every path through the private methods has to return a value, so the compiler guards the structure. The two refusal branches in each direction only differ in what they log, which lets a single return after them cover both. The catch blocks return a failed outcome after logging, so the new method does not throw for anything that goes wrong inside the sync, just like the old ones. Each direction looks up the current user on its own, so a user switch between the two would mix users in one result; that is equally true of calling the two methods in a row today, and I leave it.

The new method is public on the class but not declared on ISessionProgressManager. Code that holds the concrete type can use it straight away, while code that goes through the interface needs the declaration added there later. Adding a member to the interface would oblige any other implementation or test double to follow, so I keep that as a separate decision. The header comment gains a sentence about the new call, because it currently presents the two sync methods as the whole story.

Tests should pin down the chaining above all: with a rejected post, the REST manager's Get is never called and Fetch is Skipped; with a throwing post, the same holds and Detail carries the exception message. An empty pending list should give a successful post with zero records and still trigger the fetch. A refused fetch after a good post should leave Post as Succeeded and make the overall result unsuccessful. Finally, the two original methods should still complete without throwing when the REST manager throws.

@@ -6,6 +6,8 @@
  * computed from the training and progress tables and written back. Posting and fetching both stamp
  * the synced records with the local time before handing them to SaveServerProgress. Both sync
  * methods log their failures and exceptions instead of throwing them.
+ * SyncUserProgressWithTheServer posts and then fetches, and returns how each direction ended; it
+ * leaves the fetch out when the post did not succeed.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,92 @@
 using SynaptikonFramework.Util;
 namespace Ease.Progress.Model
 {
+    /// <summary>
+    /// Tells how one direction of a progress sync ended
+    /// </summary>
+    public enum SessionProgressSyncStatus
+	{
+		/// <summary>The direction was not attempted.</summary>
+		Skipped,
+		/// <summary>Everything there was to move has been moved, which may be no records at all.</summary>
+		Succeeded,
+		/// <summary>The server answered with a status that does not count as success.</summary>
+		Rejected,
+		/// <summary>An exception ended the direction early.</summary>
+		Failed
+	}
+
+    /// <summary>
+    /// Describes the outcome of one direction of a progress sync
+    /// </summary>
+    public class SessionProgressSyncOutcome
+	{
+		public SessionProgressSyncStatus Status { get; private set; }
+
+		/// <summary>
+		/// Number of records moved; 0 unless the direction succeeded.
+		/// </summary>
+		public int RecordCount { get; private set; }
+
+		/// <summary>
+		/// HTTP status or exception message when the direction was rejected or failed, otherwise null.
+		/// </summary>
+		public string Detail { get; private set; }
+
+		public bool IsSuccessful
+		{
+			get { return Status == SessionProgressSyncStatus.Succeeded; }
+		}
+
+		private SessionProgressSyncOutcome(SessionProgressSyncStatus status, int recordCount, string detail)
+		{
+			Status = status;
+			RecordCount = recordCount;
+			Detail = detail;
+		}
+
+		public static SessionProgressSyncOutcome Skipped(){
+			return new SessionProgressSyncOutcome(SessionProgressSyncStatus.Skipped, 0, null);
+		}
+
+		public static SessionProgressSyncOutcome Succeeded(int recordCount){
+			return new SessionProgressSyncOutcome(SessionProgressSyncStatus.Succeeded, recordCount, null);
+		}
+
+		public static SessionProgressSyncOutcome Rejected(System.Net.HttpStatusCode statusCode, string reasonPhrase){
+			// The reason phrase can be empty, so the numeric code always comes first.
+			string detail = ((int)statusCode + " " + reasonPhrase).TrimEnd();
+			return new SessionProgressSyncOutcome(SessionProgressSyncStatus.Rejected, 0, detail);
+		}
+
+		public static SessionProgressSyncOutcome Failed(string message){
+			return new SessionProgressSyncOutcome(SessionProgressSyncStatus.Failed, 0, message);
+		}
+	}
+
+    /// <summary>
+    /// Describes the outcome of a sync in both directions
+    /// </summary>
+    public class SessionProgressSyncResult
+	{
+		public SessionProgressSyncOutcome Post { get; private set; }
+		public SessionProgressSyncOutcome Fetch { get; private set; }
+
+		/// <summary>
+		/// True only when both directions succeeded.
+		/// </summary>
+		public bool IsSuccessful
+		{
+			get { return Post.IsSuccessful && Fetch.IsSuccessful; }
+		}
+
+		public SessionProgressSyncResult(SessionProgressSyncOutcome post, SessionProgressSyncOutcome fetch)
+		{
+			Post = post;
+			Fetch = fetch;
+		}
+	}
+
     /// <summary>
     /// Implements methods suitable for saving, retrieving and syncing user session progress
     /// and state
@@ -109,6 +197,14 @@
         /// will be posted.
         /// </summary>
         public async Task PostUserProgressToTheServer(){
+			await PostProgress();
+		}
+
+        /// <summary>
+        /// Does the work of PostUserProgressToTheServer and reports how it ended
+        /// </summary>
+        /// <returns>Outcome of the post, never null.</returns>
+        private async Task<SessionProgressSyncOutcome> PostProgress(){
 			try
 			{
 				int userId = await _userManager.GetCurrntUserId(false);
@@ -138,6 +234,7 @@
 						await _databaseAccessor.SaveServerProgress(posted);
                         
                         _logger.LogMessage(LogLevel.VERBOSE, "PostUserProgressToTheServer OK");
+						return SessionProgressSyncOutcome.Succeeded(posted.Length);
 					} else if (res.Content != null){
 						responseContentString = await res.Content.ReadAsStringAsync();
 						_logger.LogMessage(LogLevel.WARNING, "PostUserProgressToTheServer Failed. HttpStatusCode: " + res.ReasonPhrase + " ( " + responseContentString + " )");
@@ -146,10 +243,13 @@
 						_logger.LogMessage(LogLevel.WARNING, "PostUserProgressToTheServer Failed. HttpStatusCode: " + res.ReasonPhrase);	
 					}
 
+					return SessionProgressSyncOutcome.Rejected(res.StatusCode, res.ReasonPhrase);
 				}
 				else
 				{
 					_logger.LogMessage(LogLevel.VERBOSE, "No progress to post to the server");	
+					// Nothing pending is not a failure, so a fetch may still follow.
+					return SessionProgressSyncOutcome.Succeeded(0);
 				}
 			}
 			catch (Exception ex)
@@ -164,6 +264,7 @@
 					errMsg += "\nInner exception: " + ex.InnerException;
 				}
 				_logger.LogMessage(LogLevel.ERROR, errMsg);	
+				return SessionProgressSyncOutcome.Failed(ex.Message);
 			}
 
 		}
@@ -173,6 +274,14 @@
         /// will be retrieved from the server.
         /// </summary>
         public async Task GetUserProgressFromTheServer(){
+			await FetchProgress();
+		}
+
+        /// <summary>
+        /// Does the work of GetUserProgressFromTheServer and reports how it ended
+        /// </summary>
+        /// <returns>Outcome of the fetch, never null.</returns>
+        private async Task<SessionProgressSyncOutcome> FetchProgress(){
 			try
 			{
 				int userId = await _userManager.GetCurrntUserId(false);
@@ -203,6 +312,7 @@
 
 					await _databaseAccessor.SaveServerProgress(serverProgress);
                     _logger.LogMessage(LogLevel.VERBOSE, "GetUserProgressFromTheServer OK");
+					return SessionProgressSyncOutcome.Succeeded(serverProgress.Length);
 				}
 				else if (res.Content != null){
 					responseContentString = await res.Content.ReadAsStringAsync();
@@ -211,6 +321,8 @@
 				else {
 					_logger.LogMessage(LogLevel.ERROR, "GetUserProgressFromTheServer Failed. HttpStatusCode: " + res.ReasonPhrase);
 				}
+
+				return SessionProgressSyncOutcome.Rejected(res.StatusCode, res.ReasonPhrase);
 			}
 			catch (Exception ex)
 			{
@@ -220,8 +332,27 @@
 					errMsg += "\nInner exception: " + ex.InnerException;
 				}
 				_logger.LogMessage(LogLevel.ERROR, errMsg);
+				return SessionProgressSyncOutcome.Failed(ex.Message);
 			}
         }
+
+        /// <summary>
+        /// Posts the user's progress to the server, then gets the server's progress, and reports
+        /// how both directions ended. Only progress for the current user is synced.
+        /// </summary>
+        /// <returns>Outcome of both directions. Sync failures are reported here, not thrown.</returns>
+        public async Task<SessionProgressSyncResult> SyncUserProgressWithTheServer(){
+			SessionProgressSyncOutcome post = await PostProgress();
+			if (!post.IsSuccessful)
+			{
+				// Local records may still be waiting to be sent, so the server's records are not
+				// saved next to or over them.
+				return new SessionProgressSyncResult(post, SessionProgressSyncOutcome.Skipped());
+			}
+
+			SessionProgressSyncOutcome fetch = await FetchProgress();
+			return new SessionProgressSyncResult(post, fetch);
+		}
 
 
         #endregion
